The camera layout dialog lets the same camera be picked in two or more slots, and OK accepts it, so the group stores that camera's id more than once. Choosing one camera in several slots should be refused with the existing camera-selection warning, leaving the dialog open for correction.

Today btnOk_Click relies on CanSetValue. That method walks comboList and refuses only when an enabled slot still has SelectedIndex of -1. Nothing compares the slots with one another. Every slot combo lists the same camera names, so a user can set slot 1 and slot 2 to the same name and pass the check. GetSettingCameraId then turns each enabled slot's SelectedItem into an id and joins them with commas. The stored CameraId therefore probably holds that camera twice, for example "1a,1a" where "1a,2" was meant. The group would show one camera in two tiles and lose a slot.

I want to reject this in CanSetValue rather than somewhere else. btnOk_Click already uses it as the single gate before anything is written, and its failure path already shows CAMERA_SELECT_INVALID_MSG and returns without setting DialogResult, so the dialog stays open. Filtering used names out of the other slot combos would also prevent duplicates, but it would mean rebuilding item lists on every selection. It would also interfere with SetCamCombo, which finds a stored camera by looking its name up in the slot's Items. A check at OK time keeps every combo's contents as they are.

The comparison uses the selected name, because the name is what GetSettingCameraId passes on to be turned into an id. Slots are checked in order. The -1 test stays first, so SelectedItem is never read on an empty slot. Disabled slots are still skipped; SetCameraComboEnabled has cleared them to -1 anyway. With a count of 0 every slot is disabled and the check passes as before. A valid choice of distinct cameras, like the "10,12" result for a two-slot group, is accepted exactly as now.

The example I have in mind is a count of 2 with slot 1 and slot 2 both set to the same camera. Today OK closes the dialog with both slots stored. After the change the warning appears and DialogResult stays Cancel. With two different cameras the result is unchanged. A test should cover both cases. I also update the comment in btnOk_Click so it names the second reason the warning can appear.

@@ -172,11 +172,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // check camera select
+            // check camera select: every enabled slot needs a camera, and no camera may fill two
+            // slots.
             if (!CanSetValue())
             {
                 // The dialog stays open after this warning because btnOk has no DialogResult of
-                // its own.
+                // its own, so the user can fix an empty or repeated slot.
                 var message = CommonMessageUtil.GetCommonResString("CAMERA_SELECT_INVALID_MSG");
                 var dlgResult = MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -688,6 +689,9 @@
 
         private bool CanSetValue()
         {
+            // Names already taken by an earlier enabled slot. GetCameraId maps a name to one id,
+            // so a repeated name would store the same camera twice.
+            List<string> selectedNames = new List<string>();
             for (int i = 0; i < comboList.Count; i++)
             {
                 if (comboList[i] is ComboBox)
@@ -700,6 +704,15 @@
                         {
                             return false;
                         }
+
+                        // The same camera chosen in two slots
+                        string cameraName = cmbCamera.SelectedItem.ToString();
+                        if (selectedNames.Contains(cameraName))
+                        {
+                            return false;
+                        }
+
+                        selectedNames.Add(cameraName);
                     }
                 }
             }
